The current settings can be read, written and loaded from stored data, but there is no way to put a setting back to its default. A settings screen that offers a "restore default" button has to know each setting's default value itself and write it through SetValue. It also cannot tell whether a setting still holds its default, so it cannot mark changed entries. Restoring defaults should work for a single setting or for a whole scope. It should report what actually changed and notify listeners just like loading does.

ObservableSettingsData keeps one setting object per type. It creates each one lazily in Get through SettingsData.CreateDefault and hooks its PropertyChanged to raise SettingChanged. Loading goes through Load: for each incoming value it compares the current value with Equals and, only when they differ, hands the new value to the existing object through ISettingValue.Assign. The object is never replaced, so handles from GetSetting and handlers on them survive a load. The class summary says exactly this.

What is missing is the inverse direction. The default of a setting is known only to SettingsData.CreateDefault, yet nothing in this class lets a caller go back to it. A caller either has to hard-code the default and call SetValue, or build a SettingsData filled with defaults and push it through Load, which is internal. It also has no way to ask whether a setting has been changed from its default. Both questions belong in this class, because it is the one that owns the live setting objects and knows how they are created.

I want three public entry points. ResetToDefault<TSetting>() restores one setting and returns whether its value changed. ResetToDefaults(ISet<Type> scope) restores a group and returns the types that changed, in the same shape as Load. IsDefault<TSetting>() answers whether the current value equals a fresh default. The scope overload takes ISet<Type> because GetSettingsProjection already takes a scope in that form. A caller that works with scopes can then pass the same set to both.

The reset must follow the same path as Load, not replace the entry in _data. Replacing the object would detach every handle handed out by GetSetting and every PropertyChanged handler. It would also drop the SettingChanged hookup made in Get. So I pull the compare-and-assign step out of Load into a private static helper, TakeOver. It takes the live setting and a source object, returns false when Equals says the values match, and otherwise calls Assign and returns true. Load then reduces to "if TakeOver(Get(type), value), record the type". A reset is "if TakeOver(existing, CreateDefault(type))". Sharing the helper keeps both paths identical in how they decide that something changed. It also means a reset raises SettingChanged exactly the way a load does. That probably comes from Assign firing PropertyChanged on the setting, which the handler attached in Get turns into SettingChanged. The SettingsDataProvider subscribes to SettingChanged, so a reset will most likely reach it without extra work.

One choice is whether resetting a type that has never been touched should create it. In Get, a missing type is created with its default value, so an absent entry already means "default". The private ResetToDefault(Type) therefore checks _data.TryGet first and does nothing when the entry is missing. That returns false and does not grow _data just because someone asked for a reset. IsDefault follows the same reasoning and returns true for a missing entry without creating one. For a present entry it compares the current Value with the Value of a freshly created default. The private ResetToDefault(Type) and the public generic ResetToDefault<TSetting>() share a name. The generic one passes typeof(TSetting), which binds to the Type overload, so no ambiguity arises.

An alternative is to route IsDefault and the reset through GetSettingsProjection, or to build a defaults SettingsData and call Load. That would work, but it creates copies of every setting in the scope and forces entries into existence just to compare them. Calling CreateDefault per type directly is cheaper and keeps the logic in one helper.

An example: take a boolean setting whose default is false, and call SetValue with true. Today, IsDefault does not exist, and getting back to false means calling SetValue with false and knowing that false is the default. With the new lines, IsDefault returns false and ResetToDefault returns true. The value is then false, and SettingChanged fires once for that type. A second ResetToDefault finds Equals true in TakeOver and returns false without raising anything. ResetToDefaults over a scope holding that type and one never-read type returns a list with only the first type. The second is skipped because TryGet finds no entry.

The edge I have to accept is the same one Load already has. The comparison is Equals on the values. If a setting's value type lacks value equality, a fresh default never compares equal to the current value. Reset would then always assign and report a change, and IsDefault would be false even right after a reset. That matches how Load judges changes today, so I keep the behaviour consistent rather than inventing a second notion of equality here.

Load must keep behaving exactly as it does. It still calls Get for each incoming type, so missing entries are created as before. It still compares before assigning and still adds value.GetType() to the list in the order of settings.Values. Only the body of the loop moves into TakeOver. The summary comment on the class needs one more clause, because handlers now also survive a reset and not only a load.

Tests should pin down several things. A reset after SetValue returns true, restores the default and raises SettingChanged once with the right type. A reset on an unchanged or never-read setting returns false and raises nothing. A handle obtained through GetSetting before the reset sees the new value and still receives PropertyChanged afterwards. ResetToDefaults returns only the types that actually changed. IsDefault flips from false to true around a reset, and it is true for a setting nobody has read. The existing Load tests should pass unchanged, since its observable behaviour stays the same.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// The current settings: one setting object per type, kept for the lifetime of this data, so
-/// handlers on a setting stay attached when new settings are loaded into it.
+/// handlers on a setting stay attached when new settings are loaded into it or it is reset to its default.
 /// </summary>
 public class ObservableSettingsData
 {
@@ -31,6 +31,24 @@
 	public void SetValue<TSetting, TValue>(TValue value) where TSetting : ISingleValueObject<TValue> => ((TSetting)Get(typeof(TSetting))).Value = value;
 
 	/// <summary>
+	/// Whether the setting currently holds the value a newly created setting of its type has.
+	/// </summary>
+	public bool IsDefault<TSetting>() where TSetting : ISingleValueObject
+	{
+		if (!_data.TryGet(typeof(TSetting), out var setting))
+		{
+			return true;
+		}
+
+		return Equals(setting.Value, SettingsData.CreateDefault(typeof(TSetting)).Value);
+	}
+
+	/// <summary>
+	/// Puts the setting back to its default value and returns whether its value changed.
+	/// </summary>
+	public bool ResetToDefault<TSetting>() where TSetting : ISingleValueObject => ResetToDefault(typeof(TSetting));
+
+	/// <summary>
 	/// Copies of the current values of the scope's settings.
 	/// </summary>
 	public SettingsProjection GetSettingsProjection(ISet<Type> scope)
@@ -51,15 +69,47 @@
 		var changed = new List<Type>();
 		foreach (var value in settings.Values)
 		{
-			var setting = Get(value.GetType());
-			if (!Equals(setting.Value, value.Value))
+			if (TakeOver(Get(value.GetType()), value))
 			{
-				((ISettingValue)setting).Assign(value.Value);
 				changed.Add(value.GetType());
 			}
 		}
 
 		return changed;
+	}
+
+	/// <summary>
+	/// Puts the scope's settings back to their default values and returns the types whose value changed.
+	/// </summary>
+	public IReadOnlyList<Type> ResetToDefaults(ISet<Type> scope)
+	{
+		var changed = new List<Type>();
+		foreach (var type in scope)
+		{
+			if (ResetToDefault(type))
+			{
+				changed.Add(type);
+			}
+		}
+
+		return changed;
+	}
+
+	private bool ResetToDefault(Type type) =>
+		_data.TryGet(type, out var setting) && TakeOver(setting, SettingsData.CreateDefault(type));
+
+	/// <summary>
+	/// Assigns the value of the source to the setting if they differ and returns whether it did.
+	/// </summary>
+	private static bool TakeOver(ISingleValueObject setting, ISingleValueObject source)
+	{
+		if (Equals(setting.Value, source.Value))
+		{
+			return false;
+		}
+
+		((ISettingValue)setting).Assign(source.Value);
+		return true;
 	}
 
 	private ISingleValueObject Get(Type type)
